Objects listed in noScaleObjects are meant to keep their own size while the layout around them is resized, but that only holds for width. When scaleAsSquareAndMaxIsOne or forceUniform makes the resize touch height or depth as well, the listed objects shrink or grow on those axes and come out distorted. Turning the resize off through EnableResize(false) also leaves them with their last width correction although the layout is back at unit scale. They should keep their size in every mode and get their own scale back on disabling. Width-only layouts must look as they do now while resizing is on.

The component sets its own localScale from a ratio between the current aspect and the design aspect, and then walks noScaleObjects to counteract that scale. The counteraction is a single multiplication on x by appliedRatio/ratio, with y and z copied through as they are. That is correct only when x is the only axis the component scales, and the two branches above the loop show that this is just one of the possible results.

In the square branch the transform receives (ratio, ratio, uniformYScale), so y always shrinks together with x, and z does too when forceUniform is set. In the other branch it receives (ratio, uniformYScale, uniformYScale), so y and z follow the ratio whenever forceUniform is on. In each of those cases a listed object is corrected in width and left uncorrected elsewhere. That is arguably worse than no correction, because the object loses its proportions instead of merely changing size.

The comment's own example makes this concrete. A 1024x768 screen gives a ratio of about 0.889. In square mode without forceUniform the transform becomes (0.889, 0.889, 1), and a listed object that starts at (1, 1, 1) is set to (1.125, 1, 1). Assuming it is an unrotated direct child, its effective scale is (1, 0.889, 1), so a square icon ends up wider than it is tall. With a correction on every axis the object is set to (1.125, 1.125, 1) and its effective scale is (1, 1, 1), which is what the list promises.

The second fault is in the disabling path. EnableResize(false) sets the transform to Vector3.one and does nothing about the listed objects, and the summary above the method even says so. With the same screen in width-only mode, the object stays at x = 1.125 under a parent that no longer shrinks it, so it shows 12.5% too wide for as long as the resize is off. Both faults have one cause: the correction is tied to one scalar ratio inside the compute step instead of to the scale the transform really has.

So I want the remembered state to be the full scale being cancelled, a Vector3 that starts at Vector3.one, in place of the scalar. The correction for a new scale is then the old remembered scale divided by the new one, axis by axis, and it is multiplied into each object's localScale. Moving this into its own method lets both the resize and the disabling path use it, the latter simply by passing Vector3.one. At 1024x768 that gives a factor of 0.889 on x, and 1.125 times 0.889 brings the object back to 1, apart from float rounding.

Both branches then only decide what the target scale is, and a single assignment after them applies it to the transform and hands the same value to the correction. That matters more than tidiness. If the correction worked out for itself which axes are scaled, from the two flags, it would repeat the branch logic and could drift away from it. With the value passed along, any later change to how a branch picks its scale is counteracted without further work.

An obvious alternative is to remember each object's authored localScale and write back an absolute value each time. I prefer the relative form, which the present loop already uses. If some animation or other script changes a listed object's scale between two computations, a relative factor keeps that change, while an absolute write would throw it away. It also needs no second array kept in step with a public one. The price is a rounding error in the last digits when the resize is toggled many times, which should not be noticeable for a layout scale.

Width-only layouts are the case I must not disturb. There forceUniform is off, the target is (ratio, 1, 1) and the remembered scale starts at one, so the y and z factors are exactly 1 and the x factor is the same quotient as today. Repeated computations keep behaving as well: if the ratio has not changed, all three factors are 1 and nothing compounds. Null entries are still skipped, and with a null list the remembered scale stays untouched, just as appliedRatio does now.

Changing the flags while running also comes out right. If forceUniform is switched off and the scale is computed again, the remembered y is the old ratio and the new y is 1, so the factor removes the earlier height correction. Disabling before anything has been applied divides one by one and leaves the objects alone. Enabling again after a disable starts from a remembered scale of one, so the full correction is applied once more instead of being taken as already in place.

What does change visibly is any layout that uses the square or uniform modes and lists objects: their height, and depth where it applies, will no longer follow the ratio. If someone has hand-tuned a listed object's y scale to hide the distortion, that scene probably needs its authored value put back, which still has to be checked in the scenes. The correction also assumes that the listed objects sit unrotated beneath this transform. The present x-only version assumes the same, so I leave that as it is.

A test should build a parent with one listed child and compare the product of the two local scales with the child's starting scale, for all four combinations of the two flags and within a small tolerance. It should repeat the computation to show that nothing compounds, then disable and expect the child's starting localScale, then enable again and expect the product to hold once more. A child that starts at something like (2, 3, 1) is better than a unit one, since it exposes any place where a scale is overwritten instead of multiplied. The two comments that describe the old behaviour, on the loop and on EnableResize, have to change with the code.

@@ -7,8 +7,11 @@
 public class ResizeGUI : MonoBehaviour
 {
 	private float ratio;
-	private float appliedRatio = 1f;
+	// Scale of this transform that the no-scale objects currently cancel out, axis by axis.
+	private Vector3 appliedScale = Vector3.one;
 
+	// Objects below this transform that keep their own size. Every axis scaled here is cancelled
+	// on them, whichever of the scaling modes below is active.
 	public GameObject[] noScaleObjects = null;
 	public bool ignoreCustomAnchor = false;
 
@@ -48,39 +51,61 @@
 		// Example: a 1024x768 screen gives 1.333 / 1.5 = 0.889, so x shrinks by about 11%.
 		ratio = curAspectRatio/designAspectRatio;
 
+		// The branches only choose the scale; it is applied once below, together with its compensation.
+		Vector3 targetScale;
+
 		if(scaleAsSquareAndMaxIsOne)
 		{
 			// Only shrinks, never enlarges: wider screens than 1.5 keep a ratio of 1.
 			ratio = Mathf.Min (1, ratio);
 
 			float uniformYScale = forceUniform ? ratio : 1;
-			transform.localScale = new Vector3(ratio, ratio, uniformYScale);
+			targetScale = new Vector3(ratio, ratio, uniformYScale);
 		}
 		else
 		{
 			float uniformYScale = forceUniform ? ratio : 1;
-			transform.localScale = new Vector3(ratio, uniformYScale,uniformYScale);
+			targetScale = new Vector3(ratio, uniformYScale,uniformYScale);
 		}
 
-		// check noscale list
-		if(noScaleObjects != null)
-		{
-			for(int i = 0; i < noScaleObjects.Length; ++i)
-			{
-				if(noScaleObjects[i] != null)
-				{
-					// Divides x by ratio to cancel the parent stretch; the previously applied ratio is
-					// undone first so repeated recomputes do not compound on these children.
-					noScaleObjects[i].transform.localScale = new Vector3(appliedRatio/ratio*noScaleObjects[i].transform.localScale.x, noScaleObjects[i].transform.localScale.y, noScaleObjects[i].transform.localScale.z);
-				}
-			}
-			appliedRatio = ratio;
-		}
+		transform.localScale = targetScale;
+		CompensateNoScaleObjects(targetScale);
 	}
 
 	/// <summary>
-	/// Disabling restores unit scale but leaves no-scale children at whatever compensation was last
-	/// applied.
+	/// Cancels parentScale on every no-scale object so that its size does not follow this transform.
+	/// Passing Vector3.one takes the compensation away again.
+	/// </summary>
+	void CompensateNoScaleObjects(Vector3 parentScale)
+	{
+		// check noscale list
+		if(noScaleObjects == null)
+		{
+			return;
+		}
+
+		// Divides each axis by the new scale; the previously applied scale is undone in the same
+		// step so repeated recomputes do not compound on these children.
+		Vector3 correction = new Vector3(
+			appliedScale.x/parentScale.x,
+			appliedScale.y/parentScale.y,
+			appliedScale.z/parentScale.z);
+
+		for(int i = 0; i < noScaleObjects.Length; ++i)
+		{
+			if(noScaleObjects[i] != null)
+			{
+				Transform target = noScaleObjects[i].transform;
+				target.localScale = Vector3.Scale(target.localScale, correction);
+			}
+		}
+
+		appliedScale = parentScale;
+	}
+
+	/// <summary>
+	/// Disabling restores unit scale and removes the compensation from the no-scale objects, so they
+	/// return to their own scale. Enabling again compensates them afresh.
 	/// </summary>
 	public void EnableResize(bool bEnable)
 	{
@@ -95,6 +120,8 @@
 			ReCompute = false;
 
 			transform.localScale = Vector3.one;
+			// Nothing is left to cancel once this transform is back at unit scale.
+			CompensateNoScaleObjects(Vector3.one);
 		}
 	}
 
